Every push notification currently replaces the one before it, whatever topic it belongs to. A user who follows several topics loses an unread alert about one as soon as a push for another arrives. Notifications for different topics should stay on screen side by side, each opening its own destination, while a newer push for the same topic still replaces the older one.

Android identifies a posted notification by the integer passed to Notify, and the receiver always passes 0. The shade can therefore hold only one notification from this code, and each new one overwrites whatever was there. That is sensible within a single topic, where the latest message supersedes the last. Across topics it throws away something the user may not have read. The topic is already at hand in the method as parsedGuid, so the identity can follow it instead of being a constant.

The pending intent has the same fixed 0 as its request code, combined with UpdateCurrent. When there is no URL, display is just an intent for FeedsActivity, so two topics would share one pending intent. That is harmless today, because those intents are identical and only one notification is ever up. Once several can be visible, I want each to own its tap target, so that content later added to one intent cannot leak into another. The same number should therefore serve as request code and notification ID.

Notify also has an overload that takes a string tag, and it would separate the notifications without any arithmetic. It does nothing for the request code, though, which has to be an int, so I would still need a number. Guid.GetHashCode would give one, but a notification can outlive the process that posted it, and I don't want replacement to depend on a hash whose algorithm the runtime is free to change. Folding the sixteen bytes of the Guid into an int with exclusive or is short and depends only on the topic.

Take a push for topic 00000001-0000-0000-0000-000000000000 followed by one for 00000002-0000-0000-0000-000000000000. At present both are posted as 0 and only the second survives. With the fold they get 1 and 2 on a little-endian device, so both remain. A second push for the first topic gets 1 again and replaces only its own predecessor. Two topics could in theory fold to the same number. They would then replace each other, which is no worse than what happens now, and with a modest set of topics it is very unlikely.

The comments about request code 0 and the fixed ID 0 stop being true and have to be rewritten. The "Push Received" event keeps its Url and TopicId attributes. If anything elsewhere in the app cancels notification 0 by number, it would no longer find these notifications, so that still has to be checked. A test should pin down that the same topic always yields the same ID, that the two example topics yield different ones, and that pushes for both leave two notifications whose taps lead to their own URLs.

@@ -159,9 +159,11 @@
 				 display = new Intent(context, typeof(FeedsActivity));
 			}
 
-			// Request code 0 with UpdateCurrent reuses one pending intent and replaces its
-			// contents with the latest display intent.
-			var pendingIntent = PendingIntent.GetActivity(context.ApplicationContext, 0, display, PendingIntentFlags.UpdateCurrent);
+			var notificationId = GetNotificationId(parsedGuid);
+
+			// The topic's own request code keeps its pending intent apart from those of other
+			// topics, whose notifications may be on screen at the same time.
+			var pendingIntent = PendingIntent.GetActivity(context.ApplicationContext, notificationId, display, PendingIntentFlags.UpdateCurrent);
 
 			var builder = new NotificationCompat.Builder(context)
 				.SetSmallIcon(Resource.Drawable.ic_stat_zalvarex)
@@ -178,14 +180,30 @@
 			builder.SetStyle(style);
 
 			var notificationManager = NotificationManager.FromContext(context);
-			// The fixed ID 0 makes each notification replace the previous one instead of stacking.
-			notificationManager.Notify(0, builder.Build());
+			// A notification replaces the previous one of the same topic, while notifications of
+			// other topics stay on screen.
+			notificationManager.Notify(notificationId, builder.Build());
 
 			var @event = analyticsClient.CreateEvent("Push Received");
 			@event.AddAttribute("Url", url);
 			@event.AddAttribute("TopicId", topicId);
 
 			analyticsClient.RecordEvent(@event);
+		}
+
+		/// <summary>
+		/// Folds the 16 bytes of a topic ID into the integer Android needs to identify a
+		/// notification. The result depends only on the topic, so it is the same after the process
+		/// restarts. Two topics that fold to the same value merely replace each other.
+		/// </summary>
+		static int GetNotificationId(Guid topic)
+		{
+			var bytes = topic.ToByteArray();
+
+			return BitConverter.ToInt32(bytes, 0)
+				^ BitConverter.ToInt32(bytes, 4)
+				^ BitConverter.ToInt32(bytes, 8)
+				^ BitConverter.ToInt32(bytes, 12);
 		}
 
 		/// <summary>
